The command-line start is only checked on the path where the dialog closes with OK. Nothing checks that the process also reports a Cancel result. A start that always printed "OK" would still pass. Both outcomes of the named screen should be pinned down.

The start test writes a Backup.dat whose DELETE_POINT section already says Delete Done=true. It then runs eRecovery.exe under mono with PopUp_DelBKWait and the temp folder, and asserts that the only output is "OK". That proves the argument reaches the screen and that some result is printed. It does not prove the printed text follows the dialog's actual result. A start that hard-coded "OK", or only printed on success, would pass unchanged. The in-process DelBKWait test already shows a second outcome: a folder with no Backup.dat ends the wait with Cancel. So there is a cheap, deterministic way to drive the executable to a different result.

I considered a second, separate fact that copies the process setup. That would duplicate the ProcessStartInfo line and the wait-and-read block word for word. The cleaner route is to turn the existing fact into a theory over two cases. When the deletion is done, the test writes the file into machine.Dir and passes that folder. Otherwise it passes a "gone" subfolder of machine.Dir, as the in-process test does, and writes nothing. Each case carries the result name it expects. The test name still fits, since both cases open the named screen and print its result.

For deletionDone=true the process receives machine.Dir, sees Delete Done=true, and must print "OK", exactly as today. For deletionDone=false it receives machine.Dir\gone, which has no Backup.dat. The dialog should close with DialogResult.Cancel, so the expected output is "Cancel", the enum's name. This relies on the program printing the result via its enum name, which the existing comment already states. The 30-second wait limit and the trim of the output stay as they are.

MachineState still wraps each case, so the registry and the temp folder are cleaned per run. The comment about the flag being true needs widening to cover the folder without Backup.dat, or it would describe only one of the cases.

@@ -154,22 +154,29 @@
             }
         }
 
-        [Fact]
-        public void TheStartOpensTheNamedScreenAndPrintsItsResult()
+        [Theory]
+        [InlineData(true, "OK")]
+        [InlineData(false, "Cancel")]
+        public void TheStartOpensTheNamedScreenAndPrintsItsResult(bool deletionDone, string expected)
         {
             using (var machine = new MachineState())
             {
-                File.WriteAllText(Path.Combine(machine.Dir, "Backup.dat"), "[DELETE_POINT]\nDelete Done=true\n");
-                // The program takes a screen name and its argument on the command line. Because
-                // the flag is already true, the dialog closes with OK.
-                var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "eRecovery.exe") + "\" PopUp_DelBKWait \"" + machine.Dir + "\"")
+                // The program takes a screen name and its argument on the command line. When the
+                // flag is already true, the dialog closes with OK. A folder without Backup.dat
+                // makes it close with Cancel, which the process has to report just the same.
+                string dir = machine.Dir;
+                if (deletionDone)
+                    File.WriteAllText(Path.Combine(dir, "Backup.dat"), "[DELETE_POINT]\nDelete Done=true\n");
+                else
+                    dir = Path.Combine(machine.Dir, "gone");
+                var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "eRecovery.exe") + "\" PopUp_DelBKWait \"" + dir + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true };
                 using (Process process = Process.Start(psi))
                 {
                     Assert.True(process.WaitForExit(30000));
                     // The process is expected to print the dialog's result name as its only
                     // output.
-                    Assert.Equal("OK", process.StandardOutput.ReadToEnd().Trim());
+                    Assert.Equal(expected, process.StandardOutput.ReadToEnd().Trim());
                 }
             }
         }
